Several UI pieces mirror interview controls and write them back to the back end when focus leaves or a screen is refreshed. The interview only offers "put" calls, and each call reports a user change, even when the value is the one the back end already holds. The engine then recalculates and corrects for nothing. Callers need a shared way to push checkbox, list and text values only when they really differ, and a simple checkbox toggle. No existing method or event may change its meaning, and current implementers of the interview must keep compiling.

The interview interface pairs a reader and a writer for three kinds of control. Checkboxes have `CheckboxGetState` and `CheckboxPutState`, lists have `ListGetSelection` and `ListPutSelection`, and text fields have `TextGetValue` and `TextPushFinalValue`. The doc comments on the writers say what a call means: the value "has been changed by the user". So every put is a report of a user change. The contract gives no way to say "here is the value, act only if it is new".

That gap matters on the UI side. The screen view already reads state into its widgets, for example setting `box.Checked` from `CheckboxGetState`. A view that writes widgets back on focus loss or on a rebuild sends every value again, changed or not. Each writer call probably makes the engine recalculate, run corrections and raise `UpdateValuesChanged` or `TextValueChanged`. Sending an unchanged value costs work, and it may also flag a field as user-edited when the user only tabbed through it. Today every caller has to read the value, compare, and then decide whether to write. That check is easy to get subtly wrong, for example by comparing text with a culture-aware or case-insensitive rule.

The obvious fix, new members on `IInterview`, is the wrong one. At least one concrete class implements this interface outside this project. Any new interface member would break it until someone adds an implementation there, and interface default methods are not a safe assumption for a Windows Forms codebase like this one. The change-detection logic also needs nothing from the engine. It uses only the getters and setters the interface already has. That makes it a natural fit for extension methods on `IInterview`, in a static class in the same namespace. Every implementer gets the behaviour for free, and call sites read as if the methods were on the interface.

I will add four helpers. `CheckboxPutStateIfChanged` reads the current state and calls `CheckboxPutState` only when the requested state differs. `ListPutSelectionIfChanged` does the same for `ListGetSelection`/`ListPutSelection`. `TextPushFinalValueIfChanged` compares `TextGetValue` with the new text and calls `TextPushFinalValue` only on a difference. Each returns a bool saying whether anything was pushed, so a caller can skip its own follow-up refresh. The fourth, `CheckboxToggle`, reads the state, pushes the opposite and returns the new state. A toggle always changes the value, so it always pushes. It exists because flipping a checkbox is otherwise a read-negate-write sequence repeated at each call site.

The text comparison must be ordinal, using `string.Equals` with `StringComparison.Ordinal`. The engine stores exactly what it is given. If two strings differ in case, whitespace or formatting, the engine may treat them differently, so they must count as different. The static `string.Equals` also handles null on either side, which matters if `TextGetValue` returns null for an empty field. Null and empty string are not equal under that rule, so an empty push onto a null-valued field still goes through. That is the cautious choice: a spurious push costs a recalculation, but a skipped push would lose a user's edit.

Some examples. A checkbox whose back-end state is true, with the UI writing true back. Today `CheckboxPutState(id, true)` is called and the engine treats it as a user change. With `CheckboxPutStateIfChanged(id, true)` the getter returns true, nothing is pushed, and the result is false. Writing false instead calls `CheckboxPutState(id, false)` and returns true, the same push as today.

Text works the same way. A field holding "100" with the UI pushing "100": today `TextPushFinalValue` runs. With the helper, the values compare equal ordinally, no push happens, and the result is false. Pushing "100.00" onto "100" does push, because the helper does no numeric normalisation. Whether those mean the same thing is for the engine to decide, not the helper.

Lists compare the integer returned by `ListGetSelection` with the requested selection. Any index the back end would accept today is still passed through unchanged when it differs, including values such as -1 for "no selection", if callers use them. I add no range check, since the writer's own contract does not define one.

Some things stay exactly as they are. None of the existing interface members change signature or behaviour, and the `TestValue` delegate and all events stay put. Existing callers of `CheckboxPutState`, `ListPutSelection` and `TextPushFinalValue` keep pushing unconditionally. The helpers are opt-in. I will add a short remarks block to each of the three writers. It says that every call is reported as a change and points to the matching helper, so someone reading the interface finds the conditional version. No other comment becomes false.

Two limits belong in the helper docs. First, the read and the write are two separate calls. If the back end changes the value between them, the comparison may be stale. This matches what a hand-written check at the call site would do, and UI calls here probably all run on the UI thread anyway. Second, the helpers do not cover `FiListPushValue` or `TextPushInterimValue`. The FI list has no matching getter in the interface. Interim pushes carry replacement ranges for live correction, so "unchanged" has no clear meaning for them.

Tests should use a simple fake `IInterview` that records calls. They should check that each conditional helper makes no setter call and returns false when the getter already matches, and makes exactly one call with the requested value and returns true when it differs. For text they should cover null versus empty, which must push, and case-only differences, which must push. For `CheckboxToggle` they should check that a true state becomes a push of false that returns false, and the reverse. The tests should also check that the getter is called once per helper call, so the helpers do not hit the back end more often than a hand-written check would.

@@ -103,6 +103,10 @@
         /// </summary>
         /// <param name="checkboxId"></param>
         /// <param name="state"></param>
+        /// <remarks>
+        /// Every call is reported as a user change. To push only when the state differs from the
+        /// current one, use InterviewValueExtensions.CheckboxPutStateIfChanged.
+        /// </remarks>
         void CheckboxPutState(int controlId, bool state);
 
         /// <summary>
@@ -117,6 +121,10 @@
         /// </summary>
         /// <param name="listId"></param>
         /// <param name="selectedIndex"></param>
+        /// <remarks>
+        /// Every call is reported as a user change. To push only when the selection differs from the
+        /// current one, use InterviewValueExtensions.ListPutSelectionIfChanged.
+        /// </remarks>
         void ListPutSelection(int controlId, int selection);
 
         /// <summary>
@@ -138,6 +146,10 @@
         /// </summary>
         /// <param name="textId"></param>
         /// <param name="value"></param>
+        /// <remarks>
+        /// Every call is reported as a user change. To push only when the value differs from the
+        /// current one, use InterviewValueExtensions.TextPushFinalValueIfChanged.
+        /// </remarks>
         void TextPushFinalValue(int controlId, string finalValue);
 
         /// <summary>
@@ -359,4 +371,76 @@
         /// </summary>
         event EventHandler<GenericStepEventArgs> GenericStep;
     }
+
+    /// <summary>
+    /// Convenience operations built on IInterview that push a control value to the back end
+    /// only when it differs from the value the back end already holds. The current value is read
+    /// and then written in two separate calls.
+    /// </summary>
+    public static class InterviewValueExtensions
+    {
+        /// <summary>
+        /// Pushes the state of the specified checkbox only if it differs from the current state.
+        /// </summary>
+        /// <param name="interview">The interview to update.</param>
+        /// <param name="controlId">The id of the checkbox.</param>
+        /// <param name="state">The new state.</param>
+        /// <returns>True if the state was pushed, false if it was already current.</returns>
+        public static bool CheckboxPutStateIfChanged(this IInterview interview, int controlId, bool state)
+        {
+            if (interview.CheckboxGetState(controlId) == state)
+            {
+                return false;
+            }
+            interview.CheckboxPutState(controlId, state);
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the state of the specified checkbox and pushes the new state.
+        /// </summary>
+        /// <param name="interview">The interview to update.</param>
+        /// <param name="controlId">The id of the checkbox.</param>
+        /// <returns>The new state of the checkbox.</returns>
+        public static bool CheckboxToggle(this IInterview interview, int controlId)
+        {
+            bool newState = !interview.CheckboxGetState(controlId);
+            interview.CheckboxPutState(controlId, newState);
+            return newState;
+        }
+
+        /// <summary>
+        /// Pushes the selection of the specified list only if it differs from the current selection.
+        /// </summary>
+        /// <param name="interview">The interview to update.</param>
+        /// <param name="controlId">The id of the list.</param>
+        /// <param name="selection">The new selection.</param>
+        /// <returns>True if the selection was pushed, false if it was already current.</returns>
+        public static bool ListPutSelectionIfChanged(this IInterview interview, int controlId, int selection)
+        {
+            if (interview.ListGetSelection(controlId) == selection)
+            {
+                return false;
+            }
+            interview.ListPutSelection(controlId, selection);
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the final value of the specified text only if it differs (ordinally) from the current value.
+        /// </summary>
+        /// <param name="interview">The interview to update.</param>
+        /// <param name="controlId">The id of the text.</param>
+        /// <param name="finalValue">The new value.</param>
+        /// <returns>True if the value was pushed, false if it was already current.</returns>
+        public static bool TextPushFinalValueIfChanged(this IInterview interview, int controlId, string finalValue)
+        {
+            if (string.Equals(interview.TextGetValue(controlId), finalValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            interview.TextPushFinalValue(controlId, finalValue);
+            return true;
+        }
+    }
 }
